The nullable key and lookup helpers for uploaded values repeat the same logic once per type. Each nullable `GetKeyString` overload restates the "missing value becomes an empty string" rule. Each typed `ExistsIn` overload copies the same three-line conditional with the same null-list check and the same comment. Only the formatter differs between copies, so a change to either rule has to be made five or six times. Missing one copy would quietly make one type disagree with the others. I want each rule written once, with identical results for every caller.

The nullable `GetKeyString` overloads for `DateTime?`, `long?`, `decimal?`, `bool?` and `Guid?` all share one body shape: `uploadValue.HasValue ? uploadValue.Value.ToXString() : ""`. The only difference is which formatter is named: `ToDateTimeString`, `ToNumberString`, `ToDecimalString`, `ToBoolString` or `ToGuidString`. The doc comment above the `DateTime?` overload states the shared rule: a missing value maps to an empty string, and otherwise the value goes through the same formatter as its non-nullable type. That rule is written out five times, and the comment is the only thing tying the copies together.

The comparer region is worse. The string `ExistsIn` and the five typed `ExistsIn` overloads each repeat this conditional: `propertyValue == null ? uniquePropertyList.All(p => p == null) : uniquePropertyList.Contains(...)`. All six carry the same trailing comment about returning true only when there are no non-null attributes. The typed ones differ only in the type of `propertyValue`, and each calls `propertyValue.Value.GetKeyString()`. The null branch is a real policy decision: a null counts as present when every stored key is null, including the vacuous case of an empty list. That decision currently lives in six places. Changing it, say so that an empty list no longer counts as a match, means touching every overload and hoping none is missed.

The cause is that the logic is generic but was written out per type. Every typed value here is a struct wrapped in `Nullable<T>`, and the per-type part is a single conversion from `T` to a string. So the shape I want is two private generic helpers, each with a `where T : struct` constraint and a `Func<T, string>` for the per-type step. The public overloads then become one-line forwards.

For the key strings, a private `GetNullableKeyString<T>(T? uploadValue, Func<T, string> toKeyString)` returns `toKeyString(uploadValue.Value)` when there is a value and `""` otherwise. Each nullable `GetKeyString` then passes a lambda that calls exactly the formatter it calls today, for example `v => v.ToDateTimeString()` for `DateTime?`. The result for every input is unchanged, because the helper evaluates the same expression the overload evaluated inline. `Func` lives in `System`, which the file already imports, so no new using is needed.

For the comparers, I want the null-list policy in one place, shared by the string overload and the typed ones. A small private `NoNonNullValuesIn(IList<string>)` wraps `uniquePropertyList.All(p => p == null)`. The comment that is currently pasted six times becomes its doc comment. The string `ExistsIn` keeps its own exact-match branch, `uniquePropertyList.Contains(propertyValue)`, and only swaps the null branch for the helper call. A second generic helper, `ExistsInAsKey<T>(T? propertyValue, IList<string> uniquePropertyList, Func<T, string> toKeyString)`, keeps the current structure: `propertyValue == null ? NoNonNullValuesIn(...) : uniquePropertyList.Contains(toKeyString(propertyValue.Value))`. Each typed `ExistsIn` forwards to it with `v => v.GetKeyString()`.

I pass `v => v.GetKeyString()` into the comparer helper rather than a formatter, because the typed overloads today call `propertyValue.Value.GetKeyString()`. The lambda keeps that exact call, so overload resolution picks the same non-nullable `GetKeyString` it picks now. The `ExistsIn` doc comment says the list must hold keys in the `GetKeyString` formats. That stays literally true, because the lookup still goes through `GetKeyString`. For the nullable `GetKeyString` helper, I pass the formatter each overload already names, for the same reason: the call stays exactly what it is.

Type inference works without explicit type arguments. In `ExistsInAsKey(propertyValue, uniquePropertyList, v => v.GetKeyString())` with a `DateTime?` argument, the first phase infers `T = DateTime` from the `T?` parameter. Only then is the lambda bound, so `v` is a `DateTime` and `v.GetKeyString()` resolves to the `DateTime` overload rather than the nullable one. I considered passing the method group `GetKeyString` directly. It is overloaded, though, and a lambda is the unambiguous choice that reads the same at each call site.

I also considered pushing the work further. Each typed `ExistsIn` could call the nullable `GetKeyString` on the whole `T?` and compare the result. That does not work, because the nullable key of a missing value is `""`, while `ExistsIn` deliberately treats null with the all-null rule, not as a lookup of `""`. The two rules really are different, so they stay as two helpers.

I also thought about converting the string `ExistsIn` to the generic helper, but `string` is a reference type and cannot be `T?` under the struct constraint. Its non-null branch also compares the raw value without any key conversion. It shares only the null policy, which is exactly what `NoNonNullValuesIn` captures.

The nullable converters such as `ToNullableGuid` have a similar repeated pattern: `string.IsNullOrEmpty(str) ? null : str.ToX()`. That is a different rule, about empty text rather than key formatting or list lookup. It sits in another region and is spread across five separate spots. I leave it alone to keep this change about keys and comparison.

To check equivalence, take `ExistsIn((long?)5, ["5"])`. Today the typed overload sees a non-null value, computes `5L.GetKeyString()` and finds `"5"` in the list, so it returns true. After the change, `ExistsInAsKey` sees the same non-null value, calls the lambda, gets the same key and returns true. Now take `ExistsIn((decimal?)null, new List<string>())`. Today `All` over an empty list is true, so the result is true. After the change `NoNonNullValuesIn` runs the same `All` and also returns true. With the list `["2.0"]` instead, both versions return false.

For the key strings, `((bool?)null).GetKeyString()` returns `""` today and returns `""` from the helper. `((bool?)true).GetKeyString()` goes through `ToBoolString` in both versions and gives the same text as `true.ToString()`. `((DateTime?)someUtcValue).GetKeyString()` still ends in `Z`, because the `ToDateTimeString` call is unchanged and only wrapped. No public signature changes, the new members are private, and no output string or boolean result differs for any input. Callers therefore compile and behave as before. Null lists still throw from `All` or `Contains` exactly as they do now, since the helpers call the same methods on the list.

A test should pin down the current behaviour across all five typed `ExistsIn` overloads: null against an empty list is true, null against `[null]` is true, null against a list with a non-null entry is false, and a present value matches only its own key string. Include the decimal case where 2.50m is found as `"2.5"`, as the doc comment promises. For the nullable `GetKeyString` overloads, the test should check that null gives `""` and that a value gives the same string as its non-nullable overload. For the string `ExistsIn`, it should keep covering the case-sensitive exact match next to the null rule. Running these before and after shows the two helpers carry the rules unchanged.

@@ -191,7 +191,7 @@
         /// </summary>
         public static string GetKeyString(this DateTime? uploadValue)
         {
-            return uploadValue.HasValue ? uploadValue.Value.ToDateTimeString() : "";
+            return GetNullableKeyString(uploadValue, v => v.ToDateTimeString());
         }
 
         public static string GetKeyString(this long uploadValue)
@@ -201,7 +201,7 @@
 
         public static string GetKeyString(this long? uploadValue)
         {
-            return uploadValue.HasValue ? uploadValue.Value.ToNumberString() : "";
+            return GetNullableKeyString(uploadValue, v => v.ToNumberString());
         }
 
         public static string GetKeyString(this decimal uploadValue)
@@ -211,7 +211,7 @@
 
         public static string GetKeyString(this decimal? uploadValue)
         {
-            return uploadValue.HasValue ? uploadValue.Value.ToDecimalString() : "";
+            return GetNullableKeyString(uploadValue, v => v.ToDecimalString());
         }
 
         public static string GetKeyString(this bool uploadValue)
@@ -221,7 +221,7 @@
 
         public static string GetKeyString(this bool? uploadValue)
         {
-            return uploadValue.HasValue ? uploadValue.Value.ToBoolString() : "";
+            return GetNullableKeyString(uploadValue, v => v.ToBoolString());
         }
 
         public static string GetKeyString(this Guid uploadValue)
@@ -231,7 +231,16 @@
 
         public static string GetKeyString(this Guid? uploadValue)
         {
-            return uploadValue.HasValue ? uploadValue.Value.ToGuidString() : "";
+            return GetNullableKeyString(uploadValue, v => v.ToGuidString());
+        }
+
+        /// <summary>
+        /// Shared by the nullable overloads: a missing value maps to an empty string, anything else
+        /// goes through the given formatter of its non-nullable type.
+        /// </summary>
+        private static string GetNullableKeyString<T>(T? uploadValue, Func<T, string> toKeyString) where T : struct
+        {
+            return uploadValue.HasValue ? toKeyString(uploadValue.Value) : "";
         }
 
         #endregion
@@ -281,7 +290,7 @@
         public static bool ExistsIn(this string propertyValue, IList<string> uniquePropertyList)
         {
             return propertyValue == null
-                ? uniquePropertyList.All(p => p == null) // only return true only there are no non-null attributes
+                ? NoNonNullValuesIn(uniquePropertyList)
                 : uniquePropertyList.Contains(propertyValue);
         }
 
@@ -291,37 +300,43 @@
         /// </summary>
         public static bool ExistsIn(this DateTime? propertyValue, IList<string> uniquePropertyList)
         {
+            return ExistsInAsKey(propertyValue, uniquePropertyList, v => v.GetKeyString());
+        }
+
+        public static bool ExistsIn(this long? propertyValue, IList<string> uniquePropertyList)
+        {
+            return ExistsInAsKey(propertyValue, uniquePropertyList, v => v.GetKeyString());
+        }
+
+        public static bool ExistsIn(this decimal? propertyValue, IList<string> uniquePropertyList)
+        {
+            return ExistsInAsKey(propertyValue, uniquePropertyList, v => v.GetKeyString());
+        }
+
+        public static bool ExistsIn(this bool? propertyValue, IList<string> uniquePropertyList)
+        {
+            return ExistsInAsKey(propertyValue, uniquePropertyList, v => v.GetKeyString());
+        }
+
+        public static bool ExistsIn(this Guid? propertyValue, IList<string> uniquePropertyList)
+        {
+            return ExistsInAsKey(propertyValue, uniquePropertyList, v => v.GetKeyString());
+        }
+
+        private static bool ExistsInAsKey<T>(T? propertyValue, IList<string> uniquePropertyList, Func<T, string> toKeyString) where T : struct
+        {
             return propertyValue == null
-                ? uniquePropertyList.All(p => p == null) // only return true only there are no non-null attributes
-                : uniquePropertyList.Contains(propertyValue.Value.GetKeyString());
-        }
-
-        public static bool ExistsIn(this long? propertyValue, IList<string> uniquePropertyList)
-        {
-            return propertyValue == null
-                ? uniquePropertyList.All(p => p == null) // only return true only there are no non-null attributes
-                : uniquePropertyList.Contains(propertyValue.Value.GetKeyString());
-        }
-
-        public static bool ExistsIn(this decimal? propertyValue, IList<string> uniquePropertyList)
-        {
-            return propertyValue == null
-                ? uniquePropertyList.All(p => p == null) // only return true only there are no non-null attributes
-                : uniquePropertyList.Contains(propertyValue.Value.GetKeyString());
-        }
-
-        public static bool ExistsIn(this bool? propertyValue, IList<string> uniquePropertyList)
-        {
-            return propertyValue == null
-                ? uniquePropertyList.All(p => p == null) // only return true only there are no non-null attributes
-                : uniquePropertyList.Contains(propertyValue.Value.GetKeyString());
-        }
-
-        public static bool ExistsIn(this Guid? propertyValue, IList<string> uniquePropertyList)
-        {
-            return propertyValue == null
-                ? uniquePropertyList.All(p => p == null) // only return true only there are no non-null attributes
-                : uniquePropertyList.Contains(propertyValue.Value.GetKeyString());
+                ? NoNonNullValuesIn(uniquePropertyList)
+                : uniquePropertyList.Contains(toKeyString(propertyValue.Value));
+        }
+
+        /// <summary>
+        /// A missing value counts as present only when there are no non-null attributes; an empty
+        /// list qualifies, since All is true there.
+        /// </summary>
+        private static bool NoNonNullValuesIn(IList<string> uniquePropertyList)
+        {
+            return uniquePropertyList.All(p => p == null);
         }
         #endregion
     }
